Asking for the definition of a table always fails with "DDL de tabela não disponível no SQL Anywhere.", so anyone who wants to script a table has to rebuild it by hand.

A table request should return a script built from the catalogue: columns with type, nullability, default or computed expression, primary key, unique constraints, foreign keys with their update and delete rules, and the table's indexes. User domains may appear as their base type, and CHECK constraints can stay out for now.

A table that does not exist should answer "Definição não encontrada.". Unsupported kinds should get an error that no longer talks about tables.

GetDefinition picks a catalogue query by kind, and the last arm of that switch is `_ => null`. When the query is null, the method returns straight away with the error "DDL de tabela não disponível no SQL Anywhere.". A table therefore never reaches the catalogue, even though the connection is there and the catalogue holds nearly everything needed to describe it.

The cause lies in how the method works. It fetches one text column, takes the first row and returns it as the definition. That suits objects whose source text the server keeps. A base table has no such text; its description is spread over column, index, foreign key and trigger rows. No extra arm with a single SELECT can fill that gap, so something has to assemble the text.

I want the assembly to live in its own method, with GetDefinition deciding only where the text comes from. Once the switch has run, a null query together with the kind "tables" leads to the assembled script, and any other null query still gets an error. The ternary sits inside the existing `try`, so the not-found answer is shared. I take "tables" as the kind because the object listing and the definition request both receive `message.ObjectKind`, and that listing probably uses the same word.

The error text has to change as well. Today a kind such as "sequences" gets the sentence about table DDL, which is merely odd now and would be false once tables work. The new text is "Definição não disponível para este tipo de objeto.". It is still an `Error` on a `definition_result`, so the shape of the answer does not change, only the wording.

The first query resolves the name, plus the owner when one is given, to a `table_id`. OwnerFilter returns an empty string for a missing schema, and Query skips null and empty arguments, so the placeholders and the values stay in step. After that, every query filters by that id. This matters because the same table name can exist under two owners: if each query filtered by name again, a request without a schema could mix the columns of one table with the indexes of another. Without a schema, the first match wins, which is how the present line picks its row too.

For columns I read name, domain, width, scale, nullability, key flag, column type and default. The type needs care, because the catalogue gives a width for every type and `integer(4)` is not what we want to print. Two small sets decide it: char-like and binary types take one number, numeric and decimal take precision and scale, and everything else is printed bare. A `numeric` with width 12 and scale 2 becomes `numeric(12,2)`, while an `integer` with width 4 stays `integer`.

The default column does double duty. As I understand this catalogue, a computed column keeps its expression there and is marked "C" in `column_type`. Printing that as DEFAULT would turn a computed column into an ordinary one with a strange default, so I write COMPUTE with the expression in parentheses in that case and DEFAULT otherwise. The exact stored text for computed columns still has to be checked against a real server.

Indexes come in three flavours in the catalogue: "Y" for a unique index, "N" for a plain one and "U" for a unique constraint. The constraint belongs inside the CREATE TABLE, so I emit it as a UNIQUE clause there, and the other two follow as separate CREATE INDEX statements with the direction of each column. I leave the constraint unnamed, since its name is often one the server chose. Primary and foreign key indexes are probably absent from this view, so they should not come out twice.

Foreign keys need both column lists and the referenced table's owner, because the referenced table may belong to someone else. Their rules sit in the trigger catalogue: the server implements cascade, set null and set default as system triggers tied to the key. Leaving them out would give a script that looks complete yet drops ON DELETE CASCADE, which is worse than an honest error. I map the actions "C", "N" and "D", and print nothing for restrict because that is the default behaviour. Events other than "D", "C" and "U" also print nothing.

Take a table `Cliente` owned by `vendas`, with `id` as a non-null `integer` key whose default is `autoincrement`, and `nome` as a nullable `varchar` of width 80. Today GetDefinition("tables", "vendas", "Cliente") returns only the error. Afterwards `Definition` holds `CREATE TABLE "vendas"."Cliente" (`, then `"id" integer NOT NULL DEFAULT autoincrement,`, `"nome" varchar(80) NULL,` and `PRIMARY KEY ("id")`, each on its own indented line, closed by `);`. If the name matches no base table, the assembled text is null and the answer is "Definição não encontrada.".

All identifiers go out in double quotes with inner quotes doubled. Quoting only when needed would require a list of reserved words that varies by server version, and a column called `order` would break the script the day that list is incomplete. In the catalogue queries themselves I use square brackets for names like `default` and `unique`, which are reserved and do not parse bare. Brackets also avoid depending on how the connection treats double quotes.

I considered asking the server for the script instead, through some built-in procedure. Those differ between versions, and the class summary already states the preference: the catalogue comes from the SYS tables because not every driver supports GetSchema. Reading the same tables keeps this feature working wherever the rest of the catalogue code does. That summary deserves a sentence saying that table DDL is put together here.

Some things stay out on purpose. CHECK constraints live elsewhere and their storage probably differs between versions, and user domains are printed as their base type, so the script runs without recreating the domain. The method's comment says both, so nobody mistakes the output for a full unload. The key columns are listed in column order, which may differ from the declared order on servers that record one; for a composite key that deserves checking.

The tests that matter need a small database. I would pin down a composite key, a two-column foreign key with cascade on delete, a unique constraint next to a unique index, a numeric column, a computed column and a name containing a double quote. The strongest check is to run the returned script under another owner and request the definition again, expecting the same text apart from the owner. Two cheap ones belong beside it: a missing table gives "Definição não encontrada.", and an unknown kind gives the new error. The pure helpers for types and rules take only strings, so their behaviour is easy to reason about on paper.

@@ -1,5 +1,6 @@
 using System.Data.Odbc;
 using System.Diagnostics;
+using System.Text;
 using AlviFen.Core.Ipc;
 
 namespace AlviFen.Worker;
@@ -7,11 +8,24 @@
 /// <summary>
 /// Conexão ODBC do worker com o SQL Anywhere. Cada método responde a um frame de pedido com o
 /// frame de resposta; o catálogo vem das tabelas SYS (GetSchema não serve: nem todo driver o tem).
+/// O DDL de tabela é montado aqui a partir desse catálogo, que não guarda o texto do CREATE TABLE.
 /// </summary>
 internal sealed class OdbcSession : IDisposable
 {
     /// <summary>Linhas por frame <c>row_batch</c>.</summary>
     private const int BatchSize = 500;
+
+    /// <summary>Tipos cujo DDL leva o tamanho: <c>tipo(n)</c>.</summary>
+    private static readonly HashSet<string> SizedTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "char", "varchar", "nchar", "nvarchar", "binary", "varbinary", "varbit"
+    };
+
+    /// <summary>Tipos cujo DDL leva precisão e escala: <c>tipo(p,s)</c>.</summary>
+    private static readonly HashSet<string> DecimalTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "numeric", "decimal"
+    };
 
     /// <summary>Donos dos objetos de sistema do SQL Anywhere (ficam fora das listas).</summary>
     private const string NotSystem = "u.user_name NOT IN ('SYS', 'dbo', 'rs_systabgroup', 'SA_DEBUG', 'diagnostics')";
@@ -157,6 +171,7 @@
         catch (Exception ex) { return new IpcMessage { Kind = "column_list", Error = Message(ex) }; }
     }
 
+    /// <summary>DDL do objeto: o texto guardado no catálogo ou, para tabelas, o script montado a partir dele.</summary>
     public IpcMessage GetDefinition(string? kind, string? schema, string? name)
     {
         string? sql = kind switch
@@ -169,15 +184,59 @@
                           "JOIN SYS.SYSUSERPERMS u ON u.user_id = t.creator WHERE tr.trigger_name = ?",
             _ => null
         };
-        if (sql is null) return new IpcMessage { Kind = "definition_result", Error = "DDL de tabela não disponível no SQL Anywhere." };
-        try
-        {
-            var ddl = Query(sql + OwnerFilter(schema), name, schema).Select(r => r[0]).FirstOrDefault();
+        if (sql is null && kind != "tables")
+            return new IpcMessage { Kind = "definition_result", Error = "Definição não disponível para este tipo de objeto." };
+        try
+        {
+            var ddl = sql is null
+                ? TableDefinition(schema, name)
+                : Query(sql + OwnerFilter(schema), name, schema).Select(r => r[0]).FirstOrDefault();
             return ddl is not null
                 ? new IpcMessage { Kind = "definition_result", Definition = ddl }
                 : new IpcMessage { Kind = "definition_result", Error = "Definição não encontrada." };
         }
         catch (Exception ex) { return new IpcMessage { Kind = "definition_result", Error = Message(ex) }; }
+    }
+
+    /// <summary>
+    /// Monta o <c>CREATE TABLE</c> seguido dos <c>CREATE INDEX</c>; nulo se a tabela não existe.
+    /// Domínios do usuário saem como o tipo base e as restrições CHECK não entram.
+    /// </summary>
+    private string? TableDefinition(string? schema, string? name)
+    {
+        var table = Query("SELECT t.table_id, u.user_name, t.table_name FROM SYS.SYSTABLE t " +
+                          "JOIN SYS.SYSUSERPERMS u ON u.user_id = t.creator " +
+                          "WHERE t.table_type = 'BASE' AND t.table_name = ?" + OwnerFilter(schema), name, schema).FirstOrDefault();
+        if (table is null) return null;
+
+        // Daqui em diante vale o table_id: o mesmo nome pode existir em mais de um dono.
+        string? id = table[0];
+        string fullName = QualifiedName(table[1], table[2]);
+
+        var columns = Query("SELECT c.column_name, d.domain_name, c.width, c.scale, c.nulls, c.pkey, c.column_type, c.[default] " +
+                            "FROM SYS.SYSCOLUMN c JOIN SYS.SYSDOMAIN d ON d.domain_id = c.domain_id " +
+                            "WHERE c.table_id = ? ORDER BY c.column_id", id);
+        var indexes = Query("SELECT i.index_id, i.index_name, i.[unique], c.column_name, x.[order] FROM SYS.SYSINDEX i " +
+                            "JOIN SYS.SYSIXCOL x ON x.table_id = i.table_id AND x.index_id = i.index_id " +
+                            "JOIN SYS.SYSCOLUMN c ON c.table_id = x.table_id AND c.column_id = x.column_id " +
+                            "WHERE i.table_id = ? ORDER BY i.index_id, x.sequence", id)
+            .GroupBy(r => r[0]).Select(g => g.ToList()).ToList();
+
+        var clauses = columns.Select(r => ColumnClause(r)).ToList();
+        var key = columns.Where(r => r[5] == "Y").ToList();
+        if (key.Count > 0)
+            clauses.Add($"PRIMARY KEY ({ColumnNames(key, 0)})");
+        // "U" é restrição UNIQUE (vai dentro da tabela); "Y" e "N" são índices à parte.
+        clauses.AddRange(indexes.Where(i => i[0][2] == "U").Select(i => $"UNIQUE ({ColumnNames(i, 3)})"));
+        clauses.AddRange(ForeignKeyClauses(id));
+
+        var ddl = new StringBuilder();
+        ddl.Append("CREATE TABLE ").Append(fullName).AppendLine(" (");
+        ddl.Append("    ").AppendLine(string.Join("," + Environment.NewLine + "    ", clauses));
+        ddl.Append(");");
+        foreach (var index in indexes.Where(i => i[0][2] != "U"))
+            ddl.AppendLine().Append(IndexStatement(index, fullName));
+        return ddl.ToString();
     }
 
     /// <summary>Colunas de mesmo nome nas duas tabelas: cada linha é <c>[colunaA, colunaB]</c>.</summary>
@@ -194,6 +253,38 @@
         catch (Exception ex) { return new IpcMessage { Kind = "join_keys_result", Error = Message(ex) }; }
     }
 
+    /// <summary>Uma cláusula <c>FOREIGN KEY</c> por chave da tabela, com as regras de UPDATE e DELETE.</summary>
+    private List<string> ForeignKeyClauses(string? tableId)
+    {
+        // As regras ficam nos triggers de sistema que o servidor cria para cada chave.
+        var actions = Query("SELECT tr.foreign_key_id, tr.[event], tr.referential_action FROM SYS.SYSTRIGGER tr " +
+                            "WHERE tr.foreign_table_id = ? AND tr.referential_action IS NOT NULL ORDER BY tr.trigger_id", tableId);
+        var keys = Query("SELECT fk.foreign_key_id, fk.[role], pu.user_name, pt.table_name, fc.column_name, pc.column_name " +
+                         "FROM SYS.SYSFOREIGNKEY fk " +
+                         "JOIN SYS.SYSFKCOL k ON k.foreign_table_id = fk.foreign_table_id AND k.foreign_key_id = fk.foreign_key_id " +
+                         "JOIN SYS.SYSTABLE pt ON pt.table_id = fk.primary_table_id " +
+                         "JOIN SYS.SYSUSERPERMS pu ON pu.user_id = pt.creator " +
+                         "JOIN SYS.SYSCOLUMN fc ON fc.table_id = k.foreign_table_id AND fc.column_id = k.foreign_column_id " +
+                         "JOIN SYS.SYSCOLUMN pc ON pc.table_id = fk.primary_table_id AND pc.column_id = k.primary_column_id " +
+                         "WHERE fk.foreign_table_id = ? ORDER BY fk.foreign_key_id, k.primary_column_id", tableId);
+        return keys.GroupBy(r => r[0]).Select(g =>
+        {
+            var rows = g.ToList();
+            var first = rows[0];
+            string rules = string.Concat(actions.Where(a => a[0] == g.Key).Select(a => ReferentialRule(a[1], a[2])));
+            return $"FOREIGN KEY {Quote(first[1])} ({ColumnNames(rows, 4)}) " +
+                   $"REFERENCES {QualifiedName(first[2], first[3])} ({ColumnNames(rows, 5)}){rules}";
+        }).ToList();
+    }
+
+    /// <summary>Um <c>CREATE INDEX</c>; cada linha é uma coluna do índice, na ordem dele.</summary>
+    private static string IndexStatement(List<string?[]> rows, string fullName)
+    {
+        string unique = rows[0][2] == "Y" ? "UNIQUE " : "";
+        string columns = string.Join(", ", rows.Select(r => Quote(r[3]) + (r[4] == "D" ? " DESC" : " ASC")));
+        return $"CREATE {unique}INDEX {Quote(rows[0][1])} ON {fullName} ({columns});";
+    }
+
     public void Dispose()
     {
         try { _conn?.Dispose(); } catch { /* ok */ }
@@ -201,6 +292,14 @@
     }
 
     private static string OwnerFilter(string? schema) => string.IsNullOrEmpty(schema) ? "" : " AND u.user_name = ?";
+
+    private static string Quote(string? name) => "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
+
+    private static string QualifiedName(string? owner, string? name) => Quote(owner) + "." + Quote(name);
+
+    /// <summary>Lista de nomes de coluna entre aspas, lidos da posição <paramref name="index"/> de cada linha.</summary>
+    private static string ColumnNames(IEnumerable<string?[]> rows, int index) =>
+        string.Join(", ", rows.Select(r => Quote(r[index])));
 
     /// <summary>Roda uma consulta de catálogo com parâmetros posicionais (<c>?</c>); os nulos/vazios não entram.</summary>
     private List<string?[]> Query(string sql, params string?[] args)
@@ -226,4 +325,27 @@
         ex is OdbcException odbc && odbc.Errors.Count > 0 ? odbc.Errors[0].Message : ex.Message;
 
     private static string? SqlState(OdbcException ex) => ex.Errors.Count > 0 ? ex.Errors[0].SQLState : null;
+
+    /// <summary>Linha de coluna do DDL: nome, tipo, nulidade e o default ou a expressão calculada.</summary>
+    private static string ColumnClause(string?[] r)
+    {
+        string clause = Quote(r[0]) + " " + TypeClause(r[1] ?? "", r[2], r[3]) + (r[4] == "Y" ? " NULL" : " NOT NULL");
+        if (string.IsNullOrEmpty(r[7])) return clause;
+        // Coluna calculada ("C") guarda a expressão no lugar do default.
+        return r[6] == "C" ? $"{clause} COMPUTE ({r[7]})" : $"{clause} DEFAULT {r[7]}";
+    }
+
+    private static string TypeClause(string type, string? width, string? scale)
+    {
+        if (DecimalTypes.Contains(type)) return $"{type}({width},{scale})";
+        return SizedTypes.Contains(type) ? $"{type}({width})" : type;
+    }
+
+    /// <summary>Regra <c>ON UPDATE/DELETE</c> da chave; vazio para RESTRICT, que é o padrão.</summary>
+    private static string ReferentialRule(string? triggerEvent, string? action)
+    {
+        string? operation = triggerEvent switch { "D" => "DELETE", "C" or "U" => "UPDATE", _ => null };
+        string? rule = action switch { "C" => "CASCADE", "N" => "SET NULL", "D" => "SET DEFAULT", _ => null };
+        return operation is null || rule is null ? "" : $" ON {operation} {rule}";
+    }
 }
